The insert and remove handlers of the proxy parameter folder, and the child lookup they share, test and cast the same objects repeatedly. One handler has a local variable named exactly like its type, and the other buries an assignment inside a call argument. Simplify these three methods so they are easier to read and maintain, with no change in how the folder opens, selects, adds or removes items.

Both collection handlers receive an untyped `value` and guard it with `value == null || !(value is ProxyParamNode)`. The null half is redundant, because `is` already yields false for null. Once past that guard, each handler casts the value again to get something it can use. In `proxyParamNodes_Inserted` that cast sits inside the try, well away from the test that makes it safe. In `proxyParamNodes_Removed` the result goes into a local called `ProxyParamNode`, the same name as its type, so a reader has to work out which one each mention means. `Find` has a similar habit: it casts `this.Items[i]` to compare `Param`, then indexes and casts the same entry again to return it.

I want one conversion per object. An `as` followed by a null test replaces the check and the later cast in both handlers, giving a typed local named `proxyParamNode` in each. For a null value, the present guard stops at its first condition; for a string such as "x" it stops at the second. With `as`, both inputs give null and the handler returns at the same point, before anything is expanded or removed. A real node passes either way. The comparison with null assumes the node type does not define its own equality operator, which is probably so, since `Find` is documented as matching by reference.

In the insert handler I also split the expression that assigns `item` inside the argument of `Items.Add`. Creating the item and then adding it are two statements in the same order as before. Both branches now assign `item`, so its initial null has no purpose. The collapsed branch must still expand and look the node up, because expansion fills the folder from the collection and adding would duplicate the entry. That lookup can return null, so the null test ahead of `SingleSelect` stays.

I considered having `Find` return a position, since the remove handler immediately asks `GetIndexOf` for one. The insert handler needs the item itself, though, so it would have to index and cast again, which moves the repetition instead of removing it. A helper shared by the two handlers just for the type test would hide a single `as` and save nothing. In `Find`, a local inside the loop is enough. If the matching node is the second child, the present loop converts entry 0 once and entry 1 twice; the new one converts each once and returns the same item. With no match it still returns null, and the remove handler then does nothing.

Tests should pin down that removing a node from an open folder drops only its own item, that a removal while collapsed leaves the children alone, and that a node inserted into a collapsed folder appears once and is selected. An insert into an already open folder should add and select one item. A value of another type should leave the folder as it is in both handlers.

@@ -78,15 +78,16 @@
 
 		private void proxyParamNodes_Inserted(int index, object value)
 		{
-			if (value == null || !(value is ProxyParamNode))
+			ProxyParamNode proxyParamNode = value as ProxyParamNode;
+			if (proxyParamNode == null)
 				return;
+
 			try
 			{
 				if (this.Parent.IsExpanded == false)
 					this.Parent.Expand();
 
-				ProxyParamNode proxyParamNode = (ProxyParamNode) value;
-				ProxyParamItem item = null;
+				ProxyParamItem item;
 				// When collapsed, the new node is looked up after expanding rather than added,
 				// since the expansion fills the folder from the collection and adding it would
 				// duplicate it.
@@ -96,7 +97,10 @@
                     item = Find(proxyParamNode);
 				}
 				else
-                    this.Items.Add(item = new ProxyParamItem(cp, proxyParamNode, eds));
+				{
+					item = new ProxyParamItem(cp, proxyParamNode, eds);
+					this.Items.Add(item);
+				}
 
 				if (item != null)
 					this.ListView.SingleSelect (item.Index);
@@ -113,15 +117,13 @@
 			if (this.IsExpanded == false)
 				return;
 
-			if (value == null || !(value is ProxyParamNode))
+			ProxyParamNode proxyParamNode = value as ProxyParamNode;
+			if (proxyParamNode == null)
 				return;
 
-			ProxyParamNode ProxyParamNode = (ProxyParamNode) value;
-			ProxyParamItem item = this.Find(ProxyParamNode);
-			if (item == null)
-				return;
-
-			this.Items.RemoveAt (this.Items.GetIndexOf(item));
+			ProxyParamItem item = this.Find(proxyParamNode);
+			if (item != null)
+				this.Items.RemoveAt (this.Items.GetIndexOf(item));
 		}
 
 		/// <summary>
@@ -131,8 +133,11 @@
 		{
 			int count = this.Items.Count;
 			for (int i = 0; i < count; i++)
-				if ((this.Items[i] as ProxyParamItem).Param == proxyParamNode)
-					return this.Items[i] as ProxyParamItem;
+			{
+				ProxyParamItem item = this.Items[i] as ProxyParamItem;
+				if (item.Param == proxyParamNode)
+					return item;
+			}
 
 			return null;
 		}
